The shipped-order list is loaded by three long, nearly identical SQL statements, one for each gathering state. A column or condition added to one must be repeated by hand in the others, and a missed copy makes the list differ by state for no visible reason. Keep the shared part of the query in one place, with each state contributing only what is special to it. The rows and columns for states 0, 1 and 2 must not change. Any other gathering state currently sends the database an empty statement; refuse it with a clear error instead.

The loading method picks one of three complete SQL texts by gatheringstate. The comment above them already admits that they share the same filters and the same left join on the refund table, and differ only in gathering. So the knowledge of what a shipped order is, such as not discarded, sendStatus 100 and postid above 1, is written out three times. Nothing but care keeps the three copies aligned.

The copies have already begun to differ in small ways. State 0 joins the bill voucher as dlyndx b with the vchtype test on its own line, while the other two write dlyndx as b on one line. State 2 writes refund.postid refundpostid where state 1 has the word as. None of this changes a result, but it shows that the texts are maintained separately, and it makes a real difference harder to spot.

The true differences come down to three. State 0 requires gatheringvchcode to be 0 or null, state 1 requires it to be above 0, and state 2 places no condition on it. States 1 and 2 also select dly.number as gatheringnumber, and they need a second join on dlyndx to get it. Everything else can be said once, so I want a single statement with a slot for the extra column, one for the optional conditions and one for the extra join.

I keep the statement now used for state 0 as the shared text, because it is the smallest of the three and the others extend it. Its own gathering condition moves out into the state handling. The vchtype test joins the line of the bill voucher join, in the form the other two already use. That leaves most of the long column list where it stands, so there is little to retype and little chance of dropping a column.

The buyer, product and employee conditions each live in their own string today, and string.Format drops them into three adjacent placeholders. Once the gathering condition becomes a fragment too, a fourth string and a fourth placeholder would be the obvious continuation. I prefer one filter string that each active condition appends to. All of these fragments are pieces of the same where clause, and an appended piece cannot be left out of the Format call or passed in the wrong position.

Appending changes the textual order of the conditions. At present the product fragment comes first, then buyer, then employee; afterwards it is buyer, product, employee and finally gathering. They are all joined with and, so the set of matching rows is the same. The one fragment containing an or is the state 0 condition, and it keeps its parentheses. Without them the or would escape the other conditions and let in rows from outside the shop and date range.

The parameters need no new handling. Each optional condition still calls AddParameter inside the same if that appends its text, so a parameter is bound exactly when the statement mentions it. The gathering conditions use only literals and columns, so they bind nothing. The fragments go in as Format arguments, not as part of the format text, and the values the user types stay in parameters, so no typed brace can ever be read as a placeholder.

Take state 0 with a buyer typed, no product name and etypeid 0. Today the product and employee placeholders become empty, the buyer placeholder becomes the LIKE condition, and the null-or-zero test is fixed in the text. Afterwards the filter holds the LIKE condition followed by that same test, while the column and join slots are empty. The statement asks for the same rows, and they still carry no gatheringnumber key.

Take state 2 with etypeid 7. Today the third text is used, with the employee condition in its last placeholder. Afterwards the filter is just the employee condition with 7 bound to @etypeid, because state 2 appends nothing. The column slot becomes ,dly.number as gatheringnumber and the join slot brings in the gathering voucher. Rows with and without a voucher both come back, as they do now, since the join is a left join.

I could have selected gatheringnumber for every state and always joined the voucher, which would remove one branch. For state 0 the value would be null or meaningless, but the rows would gain a key they do not have today, and a grid or export reading the row would probably notice. The join would also be wasted work. Keeping the column and the join conditional on the state costs a few lines and leaves the shape of each row alone.

The unknown state deserves attention because merging the texts would otherwise change it silently. Today the sql variable starts empty and no branch fills it for a state of 5, so Format returns an empty string and Select is called with nothing to run. What the helper does with that still has to be checked; probably it fails with a message that says nothing about the cause. If the merged code simply fell through, state 5 would behave like state 2 and list everything.

Neither outcome is right, so a state other than 0, 1 or 2 throws an InvalidOperationException that includes the offending value, before Select is reached. For 5 the text is 未知的结算状态：5. I choose this exception over an argument exception because the value comes from stored parameters, not from an argument of the method. The comments at the top of the file and on the loading method should say that such a state is refused.

I leave the end date alone. The method binds the already shifted end just before the optional conditions are built, and how that date is used later is a separate question from how the statement is put together. The page builds this data source with null parameters and reads it through GetDataSourece; neither the constructor nor that method has to change, and no signature is touched.

Tests should pin the three valid states against orders with and without a gathering voucher: 0 returns only those without, 1 only those with, and 2 both. They should check that gatheringnumber is present for 1 and 2 and absent for 0. One case should set buyer, product and employee together for each state, since that exercises every fragment at once. A final case should pass 5 and expect the exception, with the value in its message and no query sent.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged list of shipped e-shop orders. A SQL query over the shipped-order table loads the
  * rows. The query is shaped by the gathering state and by optional buyer, product and employee
- * filters. CheckIsCanGather then marks each row as gatherable or not from its refund records.
+ * filters; a gathering state other than 0, 1 or 2 is refused before the query runs.
+ * CheckIsCanGather then marks each row as gatherable or not from its refund records.
  * FormatOrderStatus then sets a trade state, either from order digests downloaded for TB shops or
  * as unknown for other shop types. The full result is cached in queryCache until SetQueryParams
  * clears it, and every read through QueryData sorts and filters that cache by tradestate before
@@ -196,6 +197,7 @@
         }
         /// <summary>
         /// 获取仓库已发货订单
+        /// 结算状态只能是 0、1、2，其他值抛出 InvalidOperationException
         /// </summary>
         private IHashObjectList GetNativeSendOrderList(DbHelper dbHelper)
         {
@@ -208,41 +210,55 @@
             this.queryParams.end = this.queryParams.end.AddDays(1);
             dbHelper.AddParameter("@end", this.queryParams.end);
             dbHelper.AddParameter("@eshopid", this.queryParams.eshopid);
-            string buyer = string.Empty;
-            // Each optional filter adds its parameter only when its SQL fragment is used, so
-            // parameters match fragments; unused fragments stay empty strings.
+            // Collects every optional condition of the where clause. Each one is appended in the
+            // same branch that adds its parameter, so parameters match conditions.
+            string filter = string.Empty;
             if (!string.IsNullOrEmpty(this.queryParams.buyer))
             {
-                buyer = " AND a.customershopaccount LIKE @buyer   ";
+                filter += " AND a.customershopaccount LIKE @buyer   ";
                 dbHelper.AddParameter("@buyer", AppUtils.GetLikeStr(this.queryParams.buyer));
             }
             string ptypefullname = string.Empty;
-            string ptypename = string.Empty;
             // Keeps orders that have any detail line whose product full name is like the input.
             if (!string.IsNullOrEmpty(this.queryParams.ptypename))
             {
-                ptypename = @" and a.vchcode in (select distinct bak.vchcode  from  bakdly_eshoporder_send as bak 
+                filter += @" and a.vchcode in (select distinct bak.vchcode  from  bakdly_eshoporder_send as bak 
                                 LEFT JOIN ptype as p ON bak.ptypeid=p.id and p.profileid=bak.profileid 
                                 where p.fullname LIKE @pfullname and  bak.profileid=@profileid and p.profileid=@profileid) ";
 
                 dbHelper.AddParameter("@pfullname", AppUtils.GetLikeStr(this.queryParams.ptypename));
             }
-            string etype = string.Empty;
             if (this.queryParams.etypeid != 0)
             {
-                etype = " AND a.etypeid=@etypeid   ";
+                filter += " AND a.etypeid=@etypeid   ";
                 dbHelper.AddParameter("@etypeid", this.queryParams.etypeid);
             }
-            string sql = string.Empty;
-            // The three queries share the same filters and left-join the refund table. The shared
-            // filters are: not discarded, createType not 2, sendStatus 100, not a merge source,
-            // postid above 1, created in the date range, and this shop. They differ only in
-            // gathering: 0 keeps rows with no gathering voucher, 1 keeps rows with one, and 2
-            // keeps both. iscangathger starts at 0 and refundvchcode is 0 when no refund row
-            // exists.
+            // Gathering state 0 keeps rows with no gathering voucher, 1 keeps rows with one, and 2
+            // keeps both, so it adds no condition.
             if (queryParams.gatheringstate == 0)
             {
-                sql = @"select a.*,b.btypeid from 
+                filter += " and (a.gatheringvchcode = 0 or a.gatheringvchcode is null) ";
+            }
+            else if (queryParams.gatheringstate == 1)
+            {
+                filter += " and ifnull(a.gatheringvchcode,0) > 0 ";
+            }
+            else if (queryParams.gatheringstate != 2)
+            {
+                throw new InvalidOperationException("未知的结算状态：" + queryParams.gatheringstate);
+            }
+            string numberColumn = string.Empty;
+            string numberJoin = string.Empty;
+            // Rows that may have a gathering voucher also return its number as gatheringnumber.
+            if (queryParams.gatheringstate != 0)
+            {
+                numberColumn = ",dly.number as gatheringnumber";
+                numberJoin = " left join dlyndx as dly on a.gatheringvchcode=dly.vchcode and a.profileid=dly.profileid";
+            }
+            // The fixed filters are: not discarded, createType not 2, sendStatus 100, not a merge
+            // source, postid above 1, created in the date range, and this shop. iscangathger
+            // starts at 0 and refundvchcode is 0 when no refund row exists.
+            string sql = @"select a.*,b.btypeid{0} from 
                         (select a.vchcode,a.profileid,a.tradeid,a.freighttype, a.customershopaccount,a.receiver,a.receiverphone,
                             a.receivermobile,a.customerfreightfee,a.createtime,a.total,a.createdvchcode as billvchcode,
                             a.createtype,a.ismerged,0 as iscangathger,a.mallfee,a.gatheringvchcode,
@@ -253,58 +269,13 @@
 			                left join dlyndx_eshoporder_refund as refund 
 			                on a.Vchcode = refund.srcSendVchcode and a.profileid = refund.profileid and refund.profileid=@profileid  
                             where a.profileid=@profileid and a.discarded=0 and a.createType <> 2 and a.sendStatus =100  and isMergeSrc=0
-                            and (a.gatheringvchcode = 0 or a.gatheringvchcode is null) 
                             and a.postid >1 
-                            and a.createtime >= @begin and a.createtime < @end and a.eshopid=@eshopid {0} {1} {2} 
+                            and a.createtime >= @begin and a.createtime < @end and a.eshopid=@eshopid {1} 
                         ) as a 
-                        left join dlyndx b on a.billvchcode=b.vchcode and a.profileid=b.profileid
-                      and b.vchtype=11";
-            }
-            else if (queryParams.gatheringstate == 1)
-            {
-                // Also joins the gathering voucher to return its number as gatheringnumber.
-                sql = @"select a.*,b.btypeid,dly.number as gatheringnumber from 
-                        (select a.vchcode,a.profileid,a.tradeid,a.freighttype, a.customershopaccount,a.receiver,a.receiverphone,
-                            a.receivermobile,a.customerfreightfee,a.createtime,a.total,a.createdvchcode as billvchcode,
-                            a.createtype,a.ismerged,0 as iscangathger,a.mallfee,a.gatheringvchcode,
-                            (case when ifnull(a.gatheringvchcode,0) > 0 then 1 else 0 end) as gatheringstatus,
-                            ifnull(refund.vchcode,0) as refundvchcode,
-                            refund.postid as refundpostid 
-                            from dlyndx_eshoporder_send as a 
-			                left join dlyndx_eshoporder_refund as refund 
-			                on a.Vchcode = refund.srcSendVchcode and a.profileid = refund.profileid and refund.profileid=@profileid 
-                            where a.profileid=@profileid and a.discarded=0 and a.createType <> 2 and a.sendStatus =100  and isMergeSrc=0
-                            and ifnull(a.gatheringvchcode,0) > 0 and a.postid >1 
-                            and a.createtime >= @begin and a.createtime < @end and a.eshopid=@eshopid {0} {1} {2} 
-                        ) as a 
-                        left join dlyndx as b on a.billvchcode=b.vchcode and a.profileid=b.profileid and b.vchtype=11
-                        left join dlyndx as dly on a.gatheringvchcode=dly.vchcode and a.profileid=dly.profileid";
-
-            }
-            else if (queryParams.gatheringstate == 2)
-            {
-                // No gathering filter here, so each row carries gatheringstatus 0 or 1 from its
-                // voucher.
-                sql = @"select a.*,b.btypeid,dly.number as gatheringnumber from 
-                        (select a.vchcode,a.profileid,a.tradeid,a.freighttype, a.customershopaccount,a.receiver,a.receiverphone,
-                            a.receivermobile,a.customerfreightfee,a.createtime,a.total,a.createdvchcode as billvchcode,
-                            a.createtype,a.ismerged,0 as iscangathger,a.mallfee,a.gatheringvchcode,
-                            (case when ifnull(a.gatheringvchcode,0) > 0 then 1 else 0 end) as gatheringstatus,
-                            ifnull(refund.vchcode,0) as refundvchcode,
-                             refund.postid refundpostid 
-                            from dlyndx_eshoporder_send as a 
-			                left join dlyndx_eshoporder_refund as refund 
-			                on a.Vchcode = refund.srcSendVchcode and a.profileid = refund.profileid and refund.profileid=@profileid 
-                            where a.profileid=@profileid and a.discarded=0 and a.createType <> 2 and a.sendStatus =100  and isMergeSrc=0
-                            and a.postid >1 
-                            and a.createtime >= @begin and a.createtime < @end and a.eshopid=@eshopid {0} {1} {2} 
-                        ) as a 
-                        left join dlyndx as b on a.billvchcode=b.vchcode and a.profileid=b.profileid and b.vchtype=11
-                        left join dlyndx as dly on a.gatheringvchcode=dly.vchcode and a.profileid=dly.profileid";
-            }
-            // The placeholders are filled in the order product name, buyer, employee; each is an
-            // AND fragment or an empty string.
-            sql = string.Format(sql, ptypename, buyer, etype);
+                        left join dlyndx as b on a.billvchcode=b.vchcode and a.profileid=b.profileid and b.vchtype=11{2}";
+            // The placeholders are filled in the order voucher number column, optional conditions,
+            // voucher join; each may be an empty string.
+            sql = string.Format(sql, numberColumn, filter, numberJoin);
             IHashObjectList nativeSendedList = new HashObjectList();
             nativeSendedList = dbHelper.Select(sql);
             // Gatherability is decided on the same helper before the trade status is set.
